When a shopkeeper drafts a purchase, a line shows what it costs but never how that cost compares with the selling price. A supplier's increase can push a product below cost unnoticed. Each line should offer the per-unit retail margin as text, plus a below-cost indication, both current as cost or retail price is typed. Until a cost is entered, neither should say anything.

Today the only figure derived on a line is the cost: LineCost multiplies quantity by unit cost, and LineCostText formats it. Editing UnitCostText refreshes that text and nothing else, while editing RetailPriceText announces only its own change. The retail price to apply and the unit cost are therefore both available on the line, but nothing compares them. With a unit cost of 12.50 against a current retail price of 10, a quantity of 2 gives a line cost of 25 and no hint that every unit sells at a loss.

The comparison belongs on the line, because this is where both typed values and the product sit together. I want a decimal UnitMargin, a SellsBelowCost flag for the form to style with, and a UnitMarginText that is ready to display. The form could work the sum out itself, but it would then have to repeat the rule about which retail price counts. I also prefer an amount of money to a percentage: a percentage needs a choice between markup on cost and margin on price, and an amount can be checked directly against the two prices.

The retail price that counts is the typed one when it is above zero, and otherwise the product's current one. A blank field then means the price is staying as it is, which fits a price that is optional on a purchase. In the example, leaving retail blank gives a UnitMargin of -2.50, SellsBelowCost true, and text saying it sells 2.50 below cost, in whatever form Format.Money gives. Typing 15 turns that into a margin of 2.50 with the flag false. A typed 0 also falls back to the current price; saving probably ignores a zero price in the same way, but that still has to be checked.

A missing unit cost needs its own case. Without one, the subtraction would present the whole retail price as margin, so the text stays empty and the flag stays false. The purchases view model already singles out lines whose unit cost is zero or less, so treating such a cost as not yet entered agrees with it. Breaking even counts as a margin of zero, not as a loss. Both cost and retail edits have to announce the text and the flag, or a bound form would keep a stale warning; quantity plays no part, since the figure is per unit. I leave wholesale out, because that price can be absent and would need wording of its own.

Tests should pin down the fallback to the current price, a typed price overriding it, the break-even case, and the silence while cost is blank. They should also check that changing either text raises PropertyChanged for UnitMarginText and SellsBelowCost. The purchase form still has to bind to these members, and the two new phrases probably need entries wherever translations are kept.

@@ -29,9 +29,13 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LineCostText))]
+    [NotifyPropertyChangedFor(nameof(UnitMarginText))]
+    [NotifyPropertyChangedFor(nameof(SellsBelowCost))]
     private string unitCostText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UnitMarginText))]
+    [NotifyPropertyChangedFor(nameof(SellsBelowCost))]
     private string retailPriceText = string.Empty;
 
     public string WholesaleAtText => Product.WholesalePrice is decimal price
@@ -49,6 +53,40 @@
     public decimal LineCost => Quantity * UnitCost;
 
     public string LineCostText => Format.Money(LineCost);
+
+    /// <summary>
+    /// What one unit earns at retail: the price typed on this line, or the product's current price
+    /// while no price above zero is typed, less the unit cost. Negative when it sells at a loss.
+    /// </summary>
+    public decimal UnitMargin
+    {
+        get
+        {
+            var typed = Parse(RetailPriceText);
+            return (typed > 0m ? typed : Product.RetailPrice) - UnitCost;
+        }
+    }
+
+    /// <summary>True when a unit cost is entered and the retail price does not cover it.</summary>
+    public bool SellsBelowCost => UnitCost > 0m && UnitMargin < 0m;
+
+    /// <summary>
+    /// Blank until a unit cost is entered, because the whole retail price would pass for margin.
+    /// </summary>
+    public string UnitMarginText
+    {
+        get
+        {
+            if (UnitCost <= 0m)
+            {
+                return string.Empty;
+            }
+
+            return SellsBelowCost
+                ? Localization.Strings.T("Sells {0} below cost", Format.Money(-UnitMargin))
+                : Localization.Strings.T("Margin {0} per unit", Format.Money(UnitMargin));
+        }
+    }
 
     public void AddOne() => QuantityText = Text(Quantity + 1m);
 
